The station picker only returns a result when the user taps one of the autocomplete suggestions. Someone who types the full station name, or already knows the station code, and presses the keyboard's confirm key gets no result. They have to scroll the dropdown and tap the exact entry, and a code never appears there at all. Please let the typed text confirm the choice from the keyboard too. An exact name or a station code should be accepted regardless of letter case, and should return the same code as picking it from the list. Unrecognised text should leave the field as it is.

Today the fragment loads every station from `IStationService`, fills an `ArrayAdapter` with their names for the `AutoCompleteTextView`, and keeps a Java `HashMap` from name to code. The only ways out of the screen are `OnItemClick` and `OnItemSelected`. Both go through `HandleClick`, which reads the adapter item at the given position, looks up its code in `_mStationHash`, and finishes the activity with that code as the intent action. Nothing in the fragment listens to the text field's editor action. Typing "Reading" in full and pressing Done therefore does nothing useful, and the user still has to tap the suggestion.

The gap is worse for codes. The adapter only holds names, so typing "RDG" filters to nothing, and a code can never be chosen even though the code is what the fragment returns. Accepting codes fits this file's own job: it already knows every station's code and only needs to match against it.

I want a second lookup built alongside `_mStationHash`: a `Dictionary<string, string>` keyed case-insensitively with `System.StringComparer.OrdinalIgnoreCase`. I use the full name for the comparer rather than adding `using System`, because the file already imports `Java.Lang` and a bare `String` would become ambiguous. Using the Java `HashMap` for typed input would be awkward. Its keys are `Java.Lang.String` and compare case-sensitively, so "reading" would miss "Reading". A plain .NET dictionary with an ignore-case comparer gives that matching directly. `_mStationHash` stays exactly as it is for the dropdown path, so list selection behaves as before.

The order of entries matters. Names go into the lookup in list order, with a later duplicate overwriting an earlier one. That matches the existing comment that the later station's code wins in the hash. Codes go in afterwards, in a separate pass, and only where no entry already holds that key. If some code happens to equal another station's name, the name keeps its meaning. A single combined pass would let a code silently shadow a name depending on list order, which I want to avoid.

For the wiring, I set the field to single line with `ImeAction.Done` and subscribe to `EditorAction`. Without single-line mode, the layout's field may be multi-line, and then the Enter key inserts a newline instead of raising an action. `ImeAction` lives in `Android.Views.InputMethods`, so that import is needed. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

The handler treats Done, Go, or a hardware Enter key-down as confirmation. Any other action is marked unhandled so the default behaviour continues. It trims the text and skips blank input, then tries the lookup. On a miss it also leaves `Handled` false: the keyboard behaves normally and the field keeps the text for the user to correct. I considered showing an error on the field, but that needs a new string resource outside this file, and the task only asks that unknown text leave the field alone. On a hit it marks the event handled and returns the code.

Returning the code must be identical for both paths, so the intent-and-finish part of `HandleClick` moves into a `ReturnStation` method that takes a .NET string. `HandleClick` still converts the Java string exactly as before, `new string(correspondingStationCode.ToCharArray())`, and passes it in. The typed path passes the dictionary value directly. The intent action, `Result.Ok` and `Finish` are unchanged, so the hosting activity reads the result as it does today. The fragment's constructors stay as they are. The activity's `new DelayRepayPickerFragment(direction)` keeps working and keeps its title logic.

Here are four examples, for a station list containing Name "Reading" with Code "RDG". The user types "reading" and presses Done. Today no listener reacts, and the screen stays open. With the change, the lookup finds "RDG" through the ignore-case comparer, and the activity finishes with an intent whose action is "RDG". Typing " rdg " gives the same result after trimming. Typing "Readin" and pressing Done finds no key, `Handled` stays false, the text remains, and the activity stays open. Tapping "Reading" in the dropdown still goes through `_mStationHash` and yields "RDG" as before.

There are a few edge cases. A station with a null name or code would break the dictionary, but `new Java.Lang.String` in the same loop already assumes non-null values, so I add no new assumption. The editor action and the dropdown cannot both fire for one choice: each path finishes the activity, and `ReturnStation` is the single place that does so. The header comment describes the fragment as pick-by-name only, so it needs to mention typed names and codes confirmed from the keyboard.

A test should pin down several behaviours. An exact name in any letter case returns its code. A code in any letter case returns itself. A code that equals another station's name resolves to that name's station. Duplicate names keep the later station's code, as the hash does. Blank or unmatched text leaves the activity running with no result set. Selecting from the dropdown still returns the same code as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a station by name from an autocomplete field and returns its code to the
- * hosting activity as the action of the result intent. All stations are loaded from the station
+ * hosting activity as the action of the result intent. A full name or a station code typed into
+ * the field, in any letter case, can also be confirmed with the keyboard's action key; text that
+ * matches no station leaves the field untouched. All stations are loaded from the station
  * service when the view is created. Their names feed the dropdown, and a name-to-code map resolves
  * the choice. The direction, one of the picker activity's request codes, only chooses the title.
  */
@@ -9,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using Java.Util;
@@ -25,6 +28,7 @@
 		private IStationService _mStationService;
 		private IList<Station> _mStations;
 		private HashMap _mStationHash;
+		private Dictionary<string, string> _mStationLookup;
 		private int _direction;
 
 		/// <summary>
@@ -63,10 +67,20 @@
 			// Names are put into the map in list order, so when two stations share a name, the
 			// later one's code wins.
 			_mStationHash = new HashMap ();
+			_mStationLookup = new Dictionary<string, string> (System.StringComparer.OrdinalIgnoreCase);
 			var arrayOfStations = new Java.Lang.String[_mStations.Count];
 			for (var index = 0; index < _mStations.Count; index++) {
 				arrayOfStations [index] = new Java.Lang.String (_mStations [index].Name);
 				_mStationHash.Put (new Java.Lang.String (_mStations [index].Name), new Java.Lang.String (_mStations [index].Code));
+				_mStationLookup [_mStations [index].Name] = _mStations [index].Code;
+			}
+
+			// Codes are added to the typed-entry lookup after all names, and only where the key is
+			// still free, so a typed name always keeps its meaning over a code that spells the same.
+			for (var index = 0; index < _mStations.Count; index++) {
+				if (!_mStationLookup.ContainsKey (_mStations [index].Code)) {
+					_mStationLookup [_mStations [index].Code] = _mStations [index].Code;
+				}
 			}
 				
 			var adapterForStatins = new ArrayAdapter<Java.Lang.String> (Activity, Android.Resource.Layout.SimpleDropDownItem1Line, arrayOfStations);
@@ -85,6 +99,11 @@
 			_mEditText.OnItemClickListener = this;
 			_mEditText.OnItemSelectedListener = this;
 
+			// Typed text is confirmed with the keyboard's action key rather than a new line.
+			_mEditText.SetSingleLine (true);
+			_mEditText.ImeOptions = ImeAction.Done;
+			_mEditText.EditorAction += OnEditorAction;
+
 			return view;
 		}
 
@@ -100,9 +119,36 @@
 			Java.Lang.String selectedStation = (Java.Lang.String) _mEditText.Adapter.GetItem (position);
 			Java.Lang.String correspondingStationCode = (Java.Lang.String)_mStationHash.Get (selectedStation);
 
+			ReturnStation (new string (correspondingStationCode.ToCharArray()));
+		}
+
+		private void OnEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var isConfirm = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go
+				|| (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+			if (!isConfirm) {
+				e.Handled = false;
+				return;
+			}
+
+			// The typed text must match a whole name or a code; anything else leaves the field
+			// as it is and lets the keyboard behave normally.
+			var typed = _mEditText.Text;
+			string stationCode;
+			if (string.IsNullOrWhiteSpace (typed) || !_mStationLookup.TryGetValue (typed.Trim (), out stationCode)) {
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			ReturnStation (stationCode);
+		}
+
+		private void ReturnStation (string aStationCode)
+		{
 			// The station code travels as the intent's action string; the activity is then
 			// finished with result Ok.
-			Intent resultData = new Intent (new string (correspondingStationCode.ToCharArray()));
+			Intent resultData = new Intent (aStationCode);
 			Activity.SetResult (Android.App.Result.Ok, resultData);
 			Activity.Finish ();
 		}
